DrawArc ignores the height of its bounding rectangle. The radius always comes from the width, so arcs requested in a wide or tall box are drawn on a circle and spill outside the box. A negative sweep angle also draws the long way round the circle instead of the requested span. Arcs should lie on the ellipse of the box and cover exactly the given sweep.

DrawArc takes a bounding box and computes its centre from both pWidth and pHeight. It then uses pWidth / 2 as the only radius, both for the MoveTo to the start point and for AddArc. For a square box that is right. For any other box the arc follows a circle as wide as the box, so it leaves the box above and below whenever pWidth is greater than pHeight. The existing comment admits this: only pWidth sets the radius. The second flaw is the direction. AddArc is always called with clockwise false, and the end angle is startAngle plus the sweep. With a negative sweep the end angle is below the start angle, yet the arc still runs toward increasing angles, so it goes nearly all the way round.

Take a box at 0,0 of 100 by 50, start 0, sweep 90. Today the centre is (50,25) and the radius is 50. The arc runs from (100,25) to (50,75), which is 25 points below the box. Now take the same box with sweep -90. Today the path runs from 0 up through 270 degrees, which draws three quarters of a circle. I want the first case to end at (50,50), the bottom of the box. I want the second to run a quarter turn the other way and end at (50,0), the top.

Core Graphics has no elliptical AddArc, and StrokeEllipseInRect cannot stop partway. The clean approach is to save the state, translate to the centre and scale the CTM by the two radii. Then I trace a unit circle with MoveTo and AddArc and restore the state before stroking. The current path is not part of the graphics state, so it survives RestoreState. The stroke then uses the unscaled CTM, and pPen.Width stays uniform instead of being stretched by the radii. The antialiasing, stroke colour and line width are set before SaveState, so the restore keeps them.

For direction, I pass pSweepAngle < 0 as the clockwise flag. The radii are positive, so the scale does not mirror anything. A positive sweep keeps today's direction exactly, and a negative one reverses it. The angles are now measured on the circle before it is stretched, which is the usual parametric reading. For a square box nothing changes. I compute the radii and the end angle once with the other locals. A box with zero or negative width or height has no ellipse and would make the scale degenerate, so DrawArc returns without drawing in that case. Before this, a zero height still drew an arc on a full-width circle.

The stale comments have to be corrected: the one saying only pWidth sets the radius, and the one describing the direction. A test should check four things. A square box gives the same arc as before. A 100 by 50 box with sweep 90 ends at the bottom centre. A sweep of -90 ends at the top centre. The stroke width matches pPen.Width on both axes.

@@ -203,25 +203,39 @@
         {
             CGPoint center;
             float startAngle = pStartAngle * ((float)Math.PI / 180);
-
-            if (_SmoothingMode == MWSmoothingMode.None)
-                _Graphics.SetShouldAntialias(false);
-            else
-                _Graphics.SetShouldAntialias(true);
-
-            _Graphics.SetStrokeColor(pPen.Color.R / 255.0f, pPen.Color.G / 255.0f, pPen.Color.B / 255.0f, 1.0f);
-            _Graphics.SetLineWidth(pPen.Width);
-
-            // Centre of the bounding box; only pWidth sets the radius, so pHeight affects the
-            // centre alone.
-            center = new CGPoint(pX + pWidth / 2, pY + pHeight / 2);
+            float endAngle = (pStartAngle + pSweepAngle) * ((float)Math.PI / 180);
+            float radiusX = pWidth / 2;
+            float radiusY = pHeight / 2;
+
+            // A flat bounding box has no ellipse to follow.
+            if (radiusX <= 0 || radiusY <= 0) return;
+
+            if (_SmoothingMode == MWSmoothingMode.None)
+                _Graphics.SetShouldAntialias(false);
+            else
+                _Graphics.SetShouldAntialias(true);
+
+            _Graphics.SetStrokeColor(pPen.Color.R / 255.0f, pPen.Color.G / 255.0f, pPen.Color.B / 255.0f, 1.0f);
+            _Graphics.SetLineWidth(pPen.Width);
+
+            // Centre of the bounding box.
+            center = new CGPoint(pX + radiusX, pY + radiusY);
+
+            // Trace a unit circle in a space stretched to the two radii so the arc lies on the
+            // ellipse of the bounding box. Angles are measured on that circle before stretching.
+            _Graphics.SaveState();
+            _Graphics.TranslateCTM(center.X, center.Y);
+            _Graphics.ScaleCTM(radiusX, radiusY);
 
             // Moving to the arc start keeps a line from the centre out of the stroke.
-            _Graphics.MoveTo(center.X + pWidth / 2 * (float)Math.Cos(startAngle), center.Y + pWidth / 2 * (float)Math.Sin(startAngle));
-
-            // The context is flipped so Y grows downward, so increasing angles turn clockwise as the
-            // sweep does; the arc ends at the start angle plus the sweep.
-            _Graphics.AddArc(center.X, center.Y, pWidth / 2, startAngle, (pStartAngle + pSweepAngle) * ((float)Math.PI / 180), false);
+            _Graphics.MoveTo((float)Math.Cos(startAngle), (float)Math.Sin(startAngle));
+
+            // The context is flipped so Y grows downward, so increasing angles turn clockwise on
+            // screen; a negative sweep turns the other way so the arc covers exactly the sweep.
+            _Graphics.AddArc(0, 0, 1, startAngle, endAngle, pSweepAngle < 0);
+
+            // The path outlives the restore, so the stroke uses the unstretched line width.
+            _Graphics.RestoreState();
 
             _Graphics.DrawPath(CGPathDrawingMode.Stroke);
         }
